A zoom entry forgets how its ticks were chosen. When only its bounds change, UpdateBounds falls back to six zoom spaces and one unit space unless the caller repeats the original numbers, and an entry built with explicit tick spacing silently loses it. Please let an entry take new bounds while keeping its own layout: divided entries rescale by their current division, and explicitly spaced ones keep their spacing. Callers should also be able to ask which kind an entry is, with a change notification when UpdateBounds turns an explicit entry into a divided one. UpdateBounds must otherwise behave as today.

There are two ways to build an entry, and they mean different things. One constructor takes zoomSpaces and unitSpaces and derives TickFrequency by dividing the height. The other stores tickPass and majorTickPass exactly as given. Once construction ends, nothing records which of the two happened, or which numbers the division used. Only the results survive, and they are not enough to answer what the entry should look like at another height.

UpdateBounds is where that hurts. Its signature defaults zoomSpaces to 6 and unitSpaces to 1, and it always recomputes TickFrequency and MajorTicksPass from the height. Take an entry divided with zoomSpaces 6 and unitSpaces 2 at height 120, which has a TickFrequency of 10. Calling UpdateBounds with a height of 240 and no other argument gives 240 / 6 / 1, so TickFrequency becomes 40 and MajorTicksPass becomes 1. The minor tick between major ones is gone, although the caller only wanted a taller area.

An explicitly spaced entry fares worse. With a tickPass of 5 and a majorTickPass of 4, the same call also ends at 40 and 1, and the chosen values are lost from the entry. The caller cannot avoid this by passing better integers either, because an arbitrary spacing need not correspond to any whole division of the height.

The tempting fix is to make UpdateBounds itself smart, by letting omitted arguments mean whatever the entry used before. I reject that because it changes what an existing call with only bounds does, and some caller may well rely on the six-space default. An overload of UpdateBounds taking only a Rect has the same flaw in a quieter form: C# prefers the candidate that needs no default arguments, so existing one-argument calls would bind to it after a rebuild. A separately named method, ResizeBounds, leaves every present call where it is.

I also consider working the division back out of the current values, since MajorTicksPass equals unitSpaces for a divided entry and the height over the major spacing equals zoomSpaces. That breaks down when the height is zero, because TickFrequency is then 0 and MajorTicksPass is 0 divided by 0, which is NaN. A view that collapses and reopens would never recover. It also cannot tell an explicit entry from a divided one. Remembering the two integers avoids both problems: after a zero height, the next resize simply divides the new height again.

I keep the integers together in one nullable tuple, _divisions, rather than in two nullable fields. They are only meaningful as a pair, and a single value cannot be half set. Null means the spacing was given explicitly, so the constructor with tickPass has nothing to assign, only a comment saying why. The public HasFixedTicks reads straight from that field, so it cannot drift from what ResizeBounds actually does.

UpdateBounds has to store the division it is given; otherwise a later ResizeBounds would return to the constructor's numbers and undo the caller's latest choice. Calling it on an explicit entry still turns that entry into a divided one, as its arithmetic already does today. That flips HasFixedTicks, so a bound control needs to hear about it. I raise that notification last and only when the value really changes, which leaves the existing events in their present order. The field is set along with the others before any event goes out, so a handler never sees a mixed state, and the comment there has to stop saying three fields.

ResizeBounds then has two short paths. For a divided entry it calls UpdateBounds with the remembered numbers, so the formula and its notifications live in one place. In the first example, height 240 now gives 240 / 6 / 2, a TickFrequency of 20, with MajorTicksPass still 2 and a major spacing of 40. For the explicit entry it sets Bounds and raises only that one notification, because TickFrequency stays 5 and MajorTicksPass stays 4. Announcing values that did not move would only make listeners redraw for nothing.

YTicks has no setter, so an explicit tick list stays as it was given even if some of its positions fall outside a smaller area. I think that is right for something the caller spelled out, and whatever draws the ticks probably has to clip them anyway. I add no checks on the division numbers: a zero zoomSpaces gives the same non-finite result through either method, and rejecting it would be a separate decision.

Tests should pin the 6 and 2 entry going from height 120 to 240 through ResizeBounds, and the same entry going through height 0 and back. An explicit entry should keep 5 and 4 and raise only the Bounds event. UpdateBounds with bounds alone should still give 40 and 1 at height 240, and on an explicit entry it should raise HasFixedTicks once, after which ResizeBounds to height 120 gives 20. A second UpdateBounds call should not raise HasFixedTicks again.

@@ -8,6 +8,11 @@
 /// </summary>
 public class ZoomEntry : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The division the tick spacing was last derived from, or null when the spacing was given explicitly.
+    /// </summary>
+    private (int ZoomSpaces, int UnitSpaces)? _divisions;
+
     /// <summary>
     /// Constructs a zoom entry with the given name and the bounds of the bounding box that represents how much to scale in the y by the zoom
     /// Moreover, the zoomSpaces is the number of spaces (ticks) to fit the height in between.
@@ -26,6 +31,8 @@
 
         Name = name;
         Bounds = bounds;
+        // Remembered so that ResizeBounds can divide another height in the same way.
+        _divisions = (zoomSpaces, unitSpaces);
         // Example: height 120, zoomSpaces 6 and unitSpaces 2 give TickFrequency 10.
         TickFrequency = bounds.Height / zoomSpaces / unitSpaces;
         // Dividing the same quotient by TickFrequency gives back unitSpaces (2 in the example).
@@ -55,6 +62,7 @@
         Name = name;
         Bounds = bounds;
         // Both spacings are stored as given, with no check against the bounds.
+        // _divisions stays null, which marks them as fixed for ResizeBounds.
         TickFrequency = tickPass;
         MajorTicksPass = majorTickPass;
         YTicks = yTicks;
@@ -91,6 +99,12 @@
     public string YTicks { get; }
 
     /// <summary>
+    /// Gets whether the tick spacing was given explicitly, instead of being derived from the height of the bounds.
+    /// A fixed spacing is kept by <see cref="ResizeBounds"/> and replaced by <see cref="UpdateBounds"/>.
+    /// </summary>
+    public bool HasFixedTicks => _divisions is null;
+
+    /// <summary>
     /// Occurs when a property changes
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -122,8 +136,12 @@
     /// <param name="unitSpaces">The number of units to interpolate thor the zoom spaces of.</param>
     public void UpdateBounds(Rect bounds, int zoomSpaces = 6, int unitSpaces = 1)
     {
-        // All three fields are set before any event is raised, so handlers never read a
+        bool hadFixedTicks = HasFixedTicks;
+
+        // Everything is set before any event is raised, so handlers never read a
         // half-updated entry. zoomSpaces defaults to 6 here, while the constructor requires it.
+        // The given division replaces the remembered one, so a later ResizeBounds follows it.
+        _divisions = (zoomSpaces, unitSpaces);
         Bounds = bounds;
         TickFrequency = bounds.Height / zoomSpaces / unitSpaces;
         MajorTicksPass = bounds.Height / zoomSpaces / TickFrequency;
@@ -133,5 +151,30 @@
         // MajorTickFrequency has no backing field and changes with either factor, so it needs its
         // own notification. Name and YTicks cannot change and raise nothing.
         OnPropertyChanged("MajorTickFrequency");
+
+        // Only an entry with explicit spacing changes its kind here.
+        if (hadFixedTicks)
+        {
+            OnPropertyChanged("HasFixedTicks");
+        }
+    }
+
+    /// <summary>
+    /// Moves the zoom entry to new bounds and keeps its own tick layout.
+    /// An entry derived from its bounds divides the new height by its current zoom and unit spaces,
+    /// while an entry with fixed ticks keeps its spacing as it is.
+    /// </summary>
+    /// <param name="bounds">The new bounds of the zoom entry.</param>
+    public void ResizeBounds(Rect bounds)
+    {
+        if (_divisions is { } divisions)
+        {
+            UpdateBounds(bounds, divisions.ZoomSpaces, divisions.UnitSpaces);
+            return;
+        }
+
+        // The spacing does not depend on the height, so the bounds are all that changes.
+        Bounds = bounds;
+        OnPropertyChanged("Bounds");
     }
 }
